The action checks lookup for a Moc V2 record looks only at the checks row. If the Moc itself has been deactivated, while its checks row is still marked active, the lookup still returns the checks text. The record lookup for the same ids returns nothing in that case. Callers can end up holding checks for a record that, as far as the rest of the repository is concerned, does not exist.

The checks lookup should follow the same visibility as the record lookup. It should return checks only while the Moc is present, belongs to the given organisation and is active, and null otherwise.

Today `GetByIdAsync` filters `MocsV2` on the id, the organisation and `RecordStatus.Active`, and it returns null when any of the three fails. `GetActionChecksAsync` runs its own query against `MocV2Checks`. That query filters on `MocId`, `OrganisationId` and the checks row's own `Status`. Nothing connects it to the Moc row. The summary comment says why: the checks row refers to the Moc by `moc_id` only, with no navigation, so no `Include` can reach it.

The cause of the mismatch is that the two rows carry separate statuses. If the Moc is deactivated and the checks row is left alone, which is probably the usual case because nothing shown cascades the status, the two methods disagree. Take org 7 and Moc 42, with the Moc row inactive and an active checks row holding some text. `GetByIdAsync(7, 42)` gives null, but `GetActionChecksAsync(7, 42)` gives that text. A handler that fetches the checks on their own, or before it checks the record, would render checks for a record it cannot otherwise see. After the change, the second call also gives null for that input. For an active Moc 42 in org 7 with an active checks row, both calls give the same results as now.

I want one definition of "an active Moc of this organisation" that both reads share, so they cannot drift apart again. I will add a private `ActiveMocs(orgId)` that returns `MocsV2` filtered on organisation and active status. `GetByIdAsync` narrows it by id and keeps all its `Include` calls. The checks read stays a query on `MocV2Checks`, with one more condition: an active Moc with that id exists in the same organisation.

I considered two other ways. One is to call `GetByIdAsync` first and bail out on null. That costs a second round trip and loads the creator, initiator, organisation, timezone, site and category just to answer yes or no. The other is to copy the status filter into the checks query by hand. That would work, but it repeats the exact condition that already exists once, and the point is that the two reads agree. A correlated `Any` against the shared queryable keeps everything in one SQL statement.

There is a translation detail. EF Core cannot translate a call to a repository method such as `ActiveMocs` inside a lambda. So the checks query cannot call `ActiveMocs` inside its `Where`. Instead I build the queryable into a local variable first and refer to that variable in the lambda. EF Core inlines a captured `IQueryable` as a subquery, so the database evaluates the existence check as an `EXISTS`. I compare `m.Id == c.MocId` rather than using `Contains` over a projected id list. The comparison compiles whether `MocId` is a plain or a nullable int, and the existing `c.MocId == mocId` already shows that the comparison is valid.

Edge cases stay as they are. A checks row for another organisation is still excluded by its own `OrganisationId` filter. The Moc subquery is also scoped to `orgId`, so a Moc id that exists only in another organisation cannot satisfy it. An inactive checks row under an active Moc still gives null. The result is still the unparsed text, or null, and the method signature does not change, so the scoped registration of `IMocV2Repository` and anything resolved through it keep compiling. `GetDepartmentNamesAsync` is not touched.

The comments need to match. The file header will say that checks are read only while the record is active. The summary on `GetActionChecksAsync` will list the new null cases, which are a missing Moc, a Moc of another organisation and an inactive Moc. The new helper gets a short summary that says why both reads go through it.

A test against an in-memory or SQLite context should pin down the four combinations of Moc status and checks status for the same id and organisation. Only active plus active should yield the text. A fifth case should have an active Moc with id 42 in org 8 and an active checks row for Moc 42 in org 7, and queried as (7, 42) it should yield null. One more assertion should check that `GetByIdAsync` still returns the record with its creator and initiator loaded, to show that routing it through the helper lost none of its includes.

@@ -1,7 +1,8 @@
 /*
  * Reads one active Moc V2 record of an organisation with its creator, initiator, organisation and
  * that organisation's timezone, site and category, and reads the record's action checks text from
- * its separate checks row. Department names have no mapped table, so that lookup cannot be
+ * its separate checks row, but only while the record itself is active. Department names have no
+ * mapped table, so that lookup cannot be
  * answered from this context.
  */
 using Microsoft.EntityFrameworkCore;
@@ -27,8 +28,8 @@
     /// </summary>
     public async Task<MocV2Dbo?> GetByIdAsync(int orgId, int mocId)
     {
-        var moc = await _databaseContext.MocsV2
-            .Where(m => m.Id == mocId && m.OrganisationId == orgId && m.Status == RecordStatus.Active)
+        var moc = await ActiveMocs(orgId)
+            .Where(m => m.Id == mocId)
             .Include(m => m.CreatedByUser)
             .Include(m => m.InitiatedByUser)
             .Include(m => m.Organisation)
@@ -43,12 +44,17 @@
 
     /// <summary>
     /// The checks row refers to the Moc by moc_id only, with no navigation, so it is read on its
-    /// own. Returns the unparsed action checks text of the active row, or null when there is none.
+    /// own and matched to the Moc through the same active filter as GetByIdAsync. Returns the
+    /// unparsed action checks text of the active row, or null when there is none or when the Moc
+    /// itself is missing, belongs to another organisation or is no longer active.
     /// </summary>
     public async Task<string?> GetActionChecksAsync(int orgId, int mocId)
     {
+        var activeMocs = ActiveMocs(orgId);
+
         var actionChecks = await _databaseContext.MocV2Checks
             .Where(c => c.MocId == mocId && c.OrganisationId == orgId && c.Status == RecordStatus.Active)
+            .Where(c => activeMocs.Any(m => m.Id == c.MocId))
             .Select(c => c.ActionChecks)
             .FirstOrDefaultAsync()
             .ConfigureAwait(false);
@@ -65,4 +71,14 @@
     {
         return Task.FromResult(new List<string>());
     }
+
+    /// <summary>
+    /// Active Moc V2 records of one organisation. Both the record read and the checks read go
+    /// through this, so checks are never returned for a Moc that GetByIdAsync would not return.
+    /// </summary>
+    private IQueryable<MocV2Dbo> ActiveMocs(int orgId)
+    {
+        return _databaseContext.MocsV2
+            .Where(m => m.OrganisationId == orgId && m.Status == RecordStatus.Active);
+    }
 }
